The low-level index tests each check a rule from one side only. Nothing shows that an id never stored is reported as missing after the block splits, or that the forward splitter keeps a key together when that key alone outgrows a part. The update test never shows that words of a replaced file leave the index. Only single-page PDFs are converted, and Latin-1 letters are tried only with é. The hasher is not tested on mixed case or on a buffer offset. These neighbouring cases should be covered so that regressions on that side are caught.

The block split test writes 200 ids of the form i << 12, so every id shares its low 12 bits. It reads each one back and checks its type and additional location. It only proves that stored ids are found. If `getEntry` returned true for any id in a crowded block, the test would still pass. That is a plausible failure after repeated splits, where a lookup might land on the neighbouring entry. I want the other side checked too. Ids 201 << 12 through 210 << 12 share that block but lie above the stored range. Ids (i - 200) << 12 | 1, such as 4097 and 8193, fall numerically between the stored ids but belong to a block nobody used. All of them must give false. Today 823296, which is 201 << 12, is simply never asked for. After the change it is asked for, and a hit fails the test.

The forward splitter test builds 2560 records, 40 documents times 64 keys spaced 64 apart. It appends a four-byte tail holding the count and checks three things: more than one part is produced, no key shows up in two parts, and the total number of records read back equals the count. With 64 keys of 40 records each, no single key comes near the 4000 passed to `splitTable`. That 4000 is probably a size limit for a part. The hard case for "each key in one part" is a key whose own records exceed that limit, where a splitter could be tempted to cut inside the key. I want a second test for exactly that. Key 0 gets 400 records, 4800 bytes of 12-byte records. Forty further keys get one record each.

To write two such tests without copying the file writing and part reading, I pull both into helpers next to `Record`. `WriteFwd` takes the records as a sequence, writes them to fwd_0.bin, and appends the same four-byte tail of 0, 0, count >> 8 and count. It hands the count back through an out parameter. `ReadParts` walks the parts through `FileNames.getFwdFilePathSub` with the same loop bound, pos + 4 < b.Length, so the tail is skipped as before. It keeps the same rule that a key seen in one part must stay there and returns the number of records read. The existing test then states its data as a LINQ expression in the same doc-outer, key-inner order as the nested loops it replaces. The file already imports System.Linq and System.Collections.Generic, so no import is needed. A small class of test data plus a shared assert loop would also do it, but two static helpers match the `Record` helper already there.

In the new splitter test I keep the records ordered by document, as the existing file is, because the splitter may rely on that order. For documents 1 to 40 each document has a key 0 record followed by a record for key doc << 6. Documents 41 to 400 have only a key 0 record. That gives 440 records, so the tail reads 0, 0, 1, 184. The largest key is 2560, well inside the three key bytes. The test asserts that all 440 records come back and that exactly 41 distinct keys turn up. `ReadParts` already enforces that key 0 lives in one part. I do not assert a part count here, since how an oversized key is placed is for the splitter to decide. To sharpen the first test, I also assert that all 64 keys appear. A splitter that dropped a key's records and doubled another's could otherwise still hit the total.

The update merge test writes six files that all contain "umbrella", runs a full index, then changes f2, adds f9 and runs a partial index. It checks that the ids are sorted and unique and that seven files match. It never checks that the old content of f2 is gone. A merge that kept stale postings for f2 under words only the old version had would pass as long as "umbrella" still counts seven. So I give the original f2 one extra word, walnut, which no other file carries. Right after the full index walnut must match one file. After the partial index it must match none, through both `Find` and `FindIds`. I also check that "changed" and "added", the words only the new f2 and f9 carry, match exactly one file each. Adding walnut leaves every existing check intact: f2 still contains "umbrella", and the count of seven is unaffected.

The PDF test builds a one-page document. Text on later pages is the obvious gap, because a converter that reads only the first page would pass. I add a separate test that builds two A4 pages with one Helvetica font. It puts "quiet harbour" on the first page and "distant lighthouse" on the second, at the same position the existing test uses, and converts with `ConverterPdf.process`. Both phrases must appear, and the first page's text must come first, compared by ordinal index. I keep the one-page test as it is rather than growing it, so a failure tells me which case broke.

The text converter check uses "c+d café", where é is the only non-ASCII letter. Latin-1 letters from 0xE0 to 0xFF all need two UTF-8 bytes. The highest, ÿ at 0xFF, is where a signed-byte or table-bound mistake would show. I add "à ÿ" encoded as ISO-8859-1 to the same test. The expected output is "à ÿ " with the converter's trailing blank, just as the existing expectation ends in a blank. I stay with lowercase letters so the check does not depend on whether the converter changes case. The mail part of that test stays as it is.

For the hasher, the test proves that a capital whose lowercase form is longer in UTF-8 hashes like its lowercase form, and that the buffer overload writes the id big-endian at offset 0. Two neighbours are missing. One is an ordinary mixed-case word. "UmBrElLa" must give the same id as "umbrella", while "umbrellas" gives a different one, so the lowercasing cannot be confused with a hash that ignores its input. The other is a non-zero offset. The third argument of the buffer overload is probably the write position. Writing into an eight-byte buffer whose first four bytes are 9 at offset 4 must leave those four bytes at 9 and put the same four bytes as `res` into positions 4 to 7. Today an overload that always wrote at index 0 would pass.

The MP3 and XLS tests already sit on their edges: a frame size above 127 with the last frame ending at the tag end, and strings split across a CONTINUE record after an empty one. I leave them alone. The header comment still describes the tests correctly, but it does not mention that each rule is now also checked from the other side. I extend it by one sentence listing those cases, so a reader knows why the absence checks are there.

Edge cases I watch. The content lookups need their own ref variables, because `getEntry` takes everything by ref. I declare them inside the new loop the same way the existing loop does. In the splitter helper, the count goes into the tail as two bytes, and 2560 and 440 both fit. The `(uint)key << 6` cast binds before the shift, so the keys match the old `key << 6` with uint loop variables. For the PDF, a font added once can be used on both pages.

None of this changes what the program does. Every existing assertion stays, and the splitter test's checks stay equivalent after moving into the helper, with one extra key-count assertion. The new checks pin down absence after splits and updates, an oversized key, multi-page extraction, the top of Latin-1, mixed-case hashing and offset writes.

@@ -4,7 +4,9 @@
  * is run through a full index followed by a partial one. The PDF, text, mail, MP3 and XLS
  * converters and the string hasher get handmade inputs. TempDir gives each test its own directory
  * under the temp path, and TestLibrary supplies the library, the byte helpers and the OLE
- * wrapping.
+ * wrapping. Beside the case each rule is written for, the tests also check the case next to it:
+ * ids that were never stored, a key too large for one part, words an update removes, a second
+ * PDF page, the top of Latin-1, mixed case and a buffer offset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
                 // odd ones i * 7, which shows that data moved by a split stays with its entry.
                 Assert.Equal(i % 2 == 0 ? i : i * 7, writer.getAddtlLocationID(addtl, 0));
             }
+            // Ids that were never inserted must not be found: ones from the same crowded block
+            // above the stored range, and ones between the stored ids whose low 12 bits point at
+            // a block nobody used.
+            for (uint i = 201; i <= 210; i++)
+            {
+                byte d0 = 0, d1 = 0, d2 = 0, type = 0, numLocs = 0, msb = 0;
+                bool hasData = false;
+                int addtl = 0;
+                Assert.False(writer.getEntry(i << 12, ref d0, ref d1, ref d2, ref type, ref numLocs, ref hasData, ref addtl, ref msb));
+                Assert.False(writer.getEntry(((i - 200) << 12) | 1, ref d0, ref d1, ref d2, ref type, ref numLocs, ref hasData, ref addtl, ref msb));
+            }
         }
 
         static byte[] Record(uint key, uint doc)
@@ -67,24 +80,26 @@
             return new byte[] { 1, 2, (byte)(key >> 16), (byte)(key >> 8), (byte)key, (byte)(doc >> 24), (byte)(doc >> 16), (byte)(doc >> 8), (byte)doc, 1, 0, 5 };
         }
 
-        [Fact]
-        public void Forward_splitter_keeps_each_key_in_one_part()
-        {
-            string d = TempDir();
+        static string WriteFwd(string d, IEnumerable<byte[]> records, out int count)
+        {
+            // Writes the records to fwd_0.bin and appends a four-byte tail holding their count.
             string fwd = Path.Combine(d, "fwd_0.bin");
-            int count = 0;
-            // 40 documents times 64 keys gives 2560 records, with the keys spaced 64 apart.
+            count = 0;
             using (var f = File.Create(fwd))
-                for (uint doc = 1; doc <= 40; doc++)
-                    for (uint key = 0; key < 64; key++, count++)
-                        f.Write(Record(key << 6, doc), 0, 12);
+                foreach (byte[] r in records)
+                {
+                    f.Write(r, 0, 12);
+                    count++;
+                }
             using (var f = new FileStream(fwd, FileMode.Append))
                 f.Write(new byte[] { 0, 0, (byte)(count >> 8), (byte)count }, 0, 4);
-
-            int parts = new ForwardSplitter().splitTable(fwd, d, 64, 4000);
-            // More than one part is required, so the split really takes place.
-            Assert.True(parts > 1);
-            var partOfKey = new Dictionary<uint, int>();
+            return fwd;
+        }
+
+        static int ReadParts(string d, int parts, Dictionary<uint, int> partOfKey)
+        {
+            // Reads every part, notes the part each key was found in and returns the number of
+            // records read.
             int seen = 0;
             for (int p = 0; p < parts; p++)
             {
@@ -99,17 +114,58 @@
                     else partOfKey[key] = p;
                 }
             }
+            return seen;
+        }
+
+        [Fact]
+        public void Forward_splitter_keeps_each_key_in_one_part()
+        {
+            string d = TempDir();
+            // 40 documents times 64 keys gives 2560 records, with the keys spaced 64 apart.
+            string fwd = WriteFwd(d, Enumerable.Range(1, 40).SelectMany(doc =>
+                Enumerable.Range(0, 64).Select(key => Record((uint)key << 6, (uint)doc))), out int count);
+
+            int parts = new ForwardSplitter().splitTable(fwd, d, 64, 4000);
+            // More than one part is required, so the split really takes place.
+            Assert.True(parts > 1);
+            var partOfKey = new Dictionary<uint, int>();
             // The parts together must hold every record, none dropped or doubled.
-            Assert.Equal(count, seen);
+            Assert.Equal(count, ReadParts(d, parts, partOfKey));
+            // Every one of the 64 keys must turn up in some part.
+            Assert.Equal(64, partOfKey.Count);
+        }
+
+        [Fact]
+        public void Forward_splitter_keeps_a_key_whole_even_when_it_outgrows_a_part()
+        {
+            string d = TempDir();
+            // Key 0 gets 400 records, 4800 bytes, more than the 4000 passed to the splitter. The
+            // first 40 documents also get one record under a key of their own, so 440 records
+            // are written, still ordered by document.
+            string fwd = WriteFwd(d, Enumerable.Range(1, 400).SelectMany(doc => doc <= 40
+                ? new[] { Record(0, (uint)doc), Record((uint)doc << 6, (uint)doc) }
+                : new[] { Record(0, (uint)doc) }), out int count);
+
+            int parts = new ForwardSplitter().splitTable(fwd, d, 64, 4000);
+            var partOfKey = new Dictionary<uint, int>();
+            // Key 0 must stay in one part, and no record may be dropped or doubled.
+            Assert.Equal(count, ReadParts(d, parts, partOfKey));
+            Assert.Equal(41, partOfKey.Count);
         }
 
         [Fact]
         public void Update_merge_keeps_ids_sorted_and_unique()
         {
             var lib = new TestLibrary();
+            // Only the first f2 carries walnut, so the word must be gone once f2 has been changed.
             for (int i = 0; i < 6; i++)
-                lib.Write("f" + i + ".txt", "shared umbrella text " + i);
+            {
+                string body = "shared umbrella text " + i;
+                if (i == 2) body += " walnut";
+                lib.Write("f" + i + ".txt", body);
+            }
             Assert.DoesNotContain("ERR:", lib.Index("-fullindex", "-files"));
+            Assert.Equal(1, lib.Find("walnut").Count);
             lib.Write("f2.txt", "shared umbrella changed");
             lib.Write("f9.txt", "shared umbrella added");
             // The seed folder's time is updated so that the partial index treats the folder as
@@ -123,6 +179,12 @@
             // Six original files plus the added f9 give 7; the changed f2 must not be counted
             // twice.
             Assert.Equal(7, lib.Find("umbrella").Count);
+            // The words of the old f2 leave the index, while those of the new f2 and of f9
+            // arrive, each in exactly one file.
+            Assert.Equal(0, lib.Find("walnut").Count);
+            Assert.Empty(lib.FindIds("walnut"));
+            Assert.Equal(1, lib.Find("changed").Count);
+            Assert.Equal(1, lib.Find("added").Count);
         }
 
         [Fact]
@@ -141,6 +203,23 @@
         }
 
         [Fact]
+        public void Pdf_text_of_every_page_comes_back_in_page_order()
+        {
+            string d = TempDir();
+            var pdf = new PdfDocumentBuilder();
+            var font = pdf.AddStandard14Font(Standard14Font.Helvetica);
+            pdf.AddPage(PageSize.A4).AddText("quiet harbour", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
+            pdf.AddPage(PageSize.A4).AddText("distant lighthouse", 12, new UglyToad.PdfPig.Core.PdfPoint(50, 700), font);
+            File.WriteAllBytes(Path.Combine(d, "b.pdf"), pdf.Build());
+            var text = new byte[5000000];
+            string conv = Encoding.UTF8.GetString(text, 0, new ConverterPdf().process(Path.Combine(d, "b.pdf"), text));
+            // The second page must not be skipped, and its text follows that of the first.
+            Assert.Contains("quiet harbour", conv);
+            Assert.Contains("distant lighthouse", conv);
+            Assert.True(conv.IndexOf("quiet harbour", StringComparison.Ordinal) < conv.IndexOf("distant lighthouse", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void Text_keeps_plus_signs_and_latin1_letters_and_mail_text_is_cut_between_whole_chars()
         {
             var text = new byte[100];
@@ -148,6 +227,10 @@
             // The é arrives as one Latin-1 byte and leaves as UTF-8, the plus sign is kept, and
             // the converter appends a blank.
             Assert.Equal("c+d caf\u00e9 ", Encoding.UTF8.GetString(text, 0, new ConverterTxt().process(txt, txt.Length, text)));
+            // Letters from the top of the Latin-1 range, up to 0xFF, also arrive as one byte and
+            // leave as two UTF-8 bytes each.
+            txt = Encoding.GetEncoding("iso-8859-1").GetBytes("\u00e0 \u00ff");
+            Assert.Equal("\u00e0 \u00ff ", Encoding.UTF8.GetString(text, 0, new ConverterTxt().process(txt, txt.Length, text)));
             var buf = new byte[0];
             // The body ends with a four-byte UTF-8 character near the size limit. The returned
             // length shows where the text is cut, which must fall between whole characters.
@@ -198,6 +281,15 @@
             Assert.Equal(new Hasher().getHashID32string(upper.ToLowerInvariant()), id);
             // The buffer overload must write the same id big-endian into res.
             Assert.Equal(id, (uint)(res[0] << 24 | res[1] << 16 | res[2] << 8 | res[3]));
+            // A mixed-case word hashes like its lowercase form, while a different word gives
+            // another id.
+            Assert.Equal(new Hasher().getHashID32string("umbrella"), new Hasher().getHashID32string("UmBrElLa"));
+            Assert.NotEqual(new Hasher().getHashID32string("umbrella"), new Hasher().getHashID32string("umbrellas"));
+            // Written at offset 4, the id fills bytes 4 to 7 and leaves the first four untouched.
+            var wide = new byte[] { 9, 9, 9, 9, 0, 0, 0, 0 };
+            new Hasher().getHashID32string(upper, wide, 4);
+            Assert.Equal(new byte[] { 9, 9, 9, 9 }, wide.Take(4).ToArray());
+            Assert.Equal(res, wide.Skip(4).ToArray());
         }
     }
 }
